Setting a position dependency for a line shape on both axes does not bring the partner point into place. A dependency on one axis shifts a shape-mark partner onto the source's X or Y, but one covering both axes leaves it where it was, so the positions contradict the link. Such a partner should be aligned on each axis that is not fixed. Single-axis behaviour must stay as it is.

Once the partner is known to be a shape mark, SetGradingPointPositionDependency decides on the move with two separate tests. One asks whether orientation equals OnHorizontalAxis and shifts Y, the other asks whether it equals OnVerticalAxis and shifts X. GradingPointDependencyOrientation also has OnBothAxis, and the parameter accepts it, but neither equality holds for that value. The method therefore goes past both tests without calling MoveGradingPointsForLineShape, and the partner stays off the source. GradingPointBusinessBase hands its orientation straight through to this method, so nothing in that call turns a both-axes request into two single ones.

I want to decide each axis on its own and then make one move. Y is aligned when the orientation is horizontal or both and neither point has IsAbsolutePositionYFixedAllSizes. X is aligned when the orientation is vertical or both and neither point has IsAbsolutePositionXFixedAllSizes. If at least one axis qualifies, the partner is moved by the difference on each qualifying axis and by 0 on the other. I could instead widen the two existing conditions and leave two calls, but a both-axes request would then move the same point twice, and each move probably does work of its own on the shape. Rejecting OnBothAxis with an exception would be another way to end the mismatch, but it would refuse a value the enumeration plainly offers.

Take a source at X 50, Y 120 and a shape-mark partner at X 30, Y 100, with nothing fixed. With OnBothAxis the present lines make no move, so the partner stays at 30, 100. The new lines call the move once with 20 and 20, which is the offset to the source. With OnHorizontalAxis the same points give 0 and 20 both before and after, and OnVerticalAxis gives 20 and 0 both before and after.

Fixed coordinates are the case that needs care. If the source's X is fixed in all sizes and the orientation is OnBothAxis, the move becomes 0 and 20: the free axis is still aligned and the fixed one is respected. I prefer that to dropping the whole move, because it applies the same per-axis rule the single orientations already follow. If both axes are blocked there is no call at all. A single-axis request whose points already agree still makes its call with zero offsets, as it does today, so I add no shortcut for that.

The summary comment should state which axes are aligned, since that now depends on the orientation in a way worth knowing before calling. A test should pin the offsets for all three orientations, the both-axes case with one coordinate fixed on either point, and the absence of a move when both are fixed. It should also check that a shape-line partner is still not moved for OnBothAxis, because the IsShapeMark check around this block remains. What still has to be checked is that MoveGradingPointsForLineShape copes with two non-zero offsets in one call; its separate X and Y arguments suggest that it probably does.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Throws on a null partner. Both dependencies are added before any position check, so they
         /// stay even when the method later returns early. withUpdate false leaves refreshing the
-        /// single shapes to the caller.
+        /// single shapes to the caller. A shape-mark partner is aligned on every axis the
+        /// orientation covers: Y for OnHorizontalAxis, X for OnVerticalAxis, X and Y for
+        /// OnBothAxis. An axis on which either point is fixed in all sizes is left alone.
         /// </summary>
         internal void SetGradingPointPositionDependency(ITableItemGradingPointViewModel sourceGp, ITableItemGradingPointViewModel partnerGp, GradingPointDependencyOrientation orientation, bool withUpdate = true)
         {
@@ -260,17 +262,19 @@
             if (Shaping.GradingPointBusinessInternal.IsShapeMark(partnerGp))
             {
                 Position<int> posPartner = IsShapeMark(partnerGp) ? singleShape.TableShapeMarkViewModel.Items.First(sm => sm.GradingPointKey.Key == partnerGp.Key.Key).DataItem.AbsolutePositionInStitches : singleShape.TableShapeLineViewModel.Items.First(sl => sl.GradingPointKey.Key == partnerGp.Key.Key).DataItem.AbsolutePositionInStitches;
+                bool isBothAxis = orientation == GradingPointDependencyOrientation.OnBothAxis;
                 // A horizontal-axis dependency aligns Y. Example: source Y 120 and partner Y 100
                 // move the partner by (0, 20). Skipped if either point's Y is fixed in all sizes.
-                if (orientation == GradingPointDependencyOrientation.OnHorizontalAxis && !posRefSource.IsAbsolutePositionYFixedAllSizes && !posRefPartner.IsAbsolutePositionYFixedAllSizes)
-                {
-                    Shaping.SingleShapeBusiness.MoveGradingPointsForLineShape(singleShape, updateInfo, 0, posSource.Y - posPartner.Y);
-                }
+                bool alignY = (orientation == GradingPointDependencyOrientation.OnHorizontalAxis || isBothAxis)
+                    && !posRefSource.IsAbsolutePositionYFixedAllSizes && !posRefPartner.IsAbsolutePositionYFixedAllSizes;
                 // A vertical-axis dependency aligns X in the same way, skipped when either X is
                 // fixed in all sizes.
-                if (orientation == GradingPointDependencyOrientation.OnVerticalAxis && !posRefSource.IsAbsolutePositionXFixedAllSizes && !posRefPartner.IsAbsolutePositionXFixedAllSizes)
+                bool alignX = (orientation == GradingPointDependencyOrientation.OnVerticalAxis || isBothAxis)
+                    && !posRefSource.IsAbsolutePositionXFixedAllSizes && !posRefPartner.IsAbsolutePositionXFixedAllSizes;
+                // One move for both axes; an axis that is not aligned contributes 0.
+                if (alignX || alignY)
                 {
-                    Shaping.SingleShapeBusiness.MoveGradingPointsForLineShape(singleShape, updateInfo, posSource.X - posPartner.X, 0);
+                    Shaping.SingleShapeBusiness.MoveGradingPointsForLineShape(singleShape, updateInfo, alignX ? posSource.X - posPartner.X : 0, alignY ? posSource.Y - posPartner.Y : 0);
                 }
             }
 
